After a delivery order is submitted from the ordinary create form, the success prompt only offers to view the order or leave. Someone entering several orders in a row has to go back and open the form again each time. The success prompt should also let them go straight on to another new delivery order, with the finished form gone from the back stack. Its wording may change to suit three choices. Viewing details and cancelling should lead where they do now, and closing the prompt without choosing should count as cancelling. Duplicates and orders started from a sales order keep today's prompt.

The success handling for a form that is not opened from a details page comes down to one `DisplayAlert` with two buttons, "View Details" and "Cancel". Accepting takes the create form off the stack and pushes `DeliveryOrderDetailsPage`; anything else pops back to wherever the form was opened. Nothing in that code leads to a second order, so a user with a batch to enter has to leave the form and find it again for every one.

This matters because the plain form is the common way in. The dashboard, the option page and the two submission lists all open it with no source order, and for those users the natural next step after one delivery order is often the next one. The page already knows how to swap itself for another page after success, so the need is for a third outcome beside the two that exist, not for a new navigation scheme.

`DisplayAlert` returns a bool and carries at most an accept and a cancel button, so it cannot hold three answers. I could chain a second alert after the first, asking about another order once the user declines to view details, but that adds an extra tap for everyone who simply wants to leave. `DisplayActionSheet`, on the same Xamarin.Forms `Page`, takes any number of buttons and returns the text of the one chosen, which fits better.

Not every form should offer this. A duplicate starts from a particular order, and the sales order details page opens the form with its `SalesOrderModel`; in both cases a blank form is an unlikely next step. So I keep a `_canCreateAnother` field that starts out false and is set only in the constructor taking `applicationId`, to the negation of `forDuplicate`. The sales order route never sets it and therefore keeps the two-button alert. I deliberately do not look at `applicationId`: if a form with an id reaches this prompt, opening a fresh one afterwards is still harmless.

The choice of prompt goes into a small method, `AskNextStep`, that returns the chosen button text in both cases. For the alert it maps true to `ViewDetailsText` and false to `CancelText`, so the success code has only one kind of answer to look at. The button labels become constants because they are now both displayed and compared, and a typo between the two uses would silently turn a choice into a cancel.

Take a result whose message is "Saved." on a plain form. Today the alert is titled "Success", its body reads "Saved. View delivery order?", and the only answers are "View Details" and "Cancel". With the new code the same result shows a sheet titled "Success: Saved." offering "View Details", "Create Another" and "Cancel". Choosing "Create Another" removes the finished form and pushes `new CreateDeliveryOrderPage()`, the same call the option page already makes, so the new form offers the same three choices when it is submitted in turn.

With the same message on a form built with `forDuplicate` true, `_canCreateAnother` is false and `AskNextStep` shows the existing alert, with the same title, body and buttons as before. Accepting yields "View Details" and enters the details branch; declining yields "Cancel" and reaches the final `else`, which still calls `PopAsync`. That user sees no difference at all.

The edge case to watch is a sheet closed without picking a button, for example by tapping outside it, where the returned text can be null. I compare against the two forward choices explicitly and leave everything else to the final `else`, so null, like "Cancel", goes back to the caller. That is also the safe direction: the order is already submitted, and staying on a filled form would invite a second submission of the same data.

For the new branch I remove the top page before pushing, in the order the details branch's comment describes, so that going back from the second form does not land on the first. Entering five orders in a row therefore leaves one form on the stack, not five. The sheet has no body, so the server's message moves into its title; a very long message might be shortened there on some devices, which is worth a look on a real phone but is not a reason to split the prompt in two. The description at the top of the page also has to mention the third outcome, since it currently names only two.

A test should pin down three things: that a plain form answering "Create Another" ends with a new create page on top and the old one gone, that "Cancel" and a null answer both pop, and that the duplicate and sales order routes still raise the two-button alert. The existing tests that expect `CreateDeliveryOrderPage` after navigation should be unaffected, because both constructors keep their signatures and callers have nothing new to pass.

@@ -2,10 +2,12 @@
  * Runs the page for creating or duplicating a delivery order. Each constructor builds a view
  * model, then fills it from an existing delivery or sales order, or loads its items. Initialize
  * connects view-model, header, menu, empty-view and date-picker events to page handlers, so it
- * runs after InitializeComponent. A successful submit either returns to the caller or replaces
- * this page with the new order's details.
+ * runs after InitializeComponent. A successful submit returns to the caller, replaces this page
+ * with the new order's details or, when the form was not started from another order, replaces
+ * it with a fresh form for the next delivery order.
  */
 using System;
+using System.Threading.Tasks;
 using DaltaLio.Controls.EmptyView;
 using DaltaLio.Models.BusinessPartner.BusinessPartnerModel;
 using DaltaLio.Models.Common;
@@ -28,11 +30,20 @@
 
     public partial class CreateDeliveryOrderPage : CreateSalesViewPage<CreateDeliveryOrderViewModel, DeliveryOrderApplicationModel, DeliveryOrderItemModel>
     {
+        // Button texts of the success prompt; the chosen text also decides the next step.
+        private const string ViewDetailsText = "View Details";
+        private const string CreateAnotherText = "Create Another";
+        private const string CancelText = "Cancel";
+
+        // Stays false for duplicates and for orders started from a sales order, where a blank
+        // form is not the natural next step.
+        private readonly bool _canCreateAnother;
 
         public CreateDeliveryOrderPage(string applicationId = "", bool isFromDetails = false, bool forDuplicate = false, DeliveryOrderModel orderModel = null) : base(new CreateDeliveryOrderViewModel(applicationId, forDuplicate))
         {
             InitializeComponent();
             _isFromDetails = isFromDetails;
+            _canCreateAnother = !forDuplicate;
 
             Initialize();
             // Data is copied only when both forDuplicate is true and an orderModel is given;
@@ -104,7 +115,8 @@
             }
             else
             {
-                if (await DisplayAlert("Success", $"{result.Message} View delivery order?", "View Details", "Cancel"))
+                var nextStep = await AskNextStep(result.Message);
+                if (nextStep == ViewDetailsText)
                 {
                     // Removes the top page, normally this form, so going back from the details
                     // page skips the create form.
@@ -117,11 +129,35 @@
                     Data.Tag = result.Data as DeliveryOrderModel ?? new DeliveryOrderModel() { Id = Id };
                     await Navigation.PushAsync(new DeliveryOrderDetailsPage(Data));
                 }
+                else if (nextStep == CreateAnotherText)
+                {
+                    // The finished form is removed first, so going back from the new form
+                    // returns to the page that opened this one.
+                    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 1]);
+                    await Navigation.PushAsync(new CreateDeliveryOrderPage());
+                }
                 else
                 {
+                    // Cancel, or the prompt was closed without a choice.
                     await Navigation.PopAsync();
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user the submit succeeded and returns the text of the chosen button. The
+        /// result can be null when the action sheet is closed without a choice.
+        /// </summary>
+        private async Task<string> AskNextStep(string message)
+        {
+            if (!_canCreateAnother)
+            {
+                var viewDetails = await DisplayAlert("Success", $"{message} View delivery order?", ViewDetailsText, CancelText);
+                return viewDetails ? ViewDetailsText : CancelText;
+            }
+
+            // An alert holds only two buttons, so three choices need an action sheet.
+            return await DisplayActionSheet($"Success: {message}", CancelText, null, ViewDetailsText, CreateAnotherText);
+        }
     }
 }
